Story scripts can name a speaker by a short name such as dewie or by a full character id, but the two are not treated alike. A full id like [DFGhost] turns into a lowercase id that matches no balloon style, and inline BL and AC commands understand only the short name turtle, so a balloon or scared action aimed at dewie on dewie's own line is ignored. Any known speaker name, in any letter case, should mean the same character on lines and in commands. Existing scripts will then show styles and commands that were silently lost, and a matching AC command will outrank SHAKETALKHARD.

The script parser and the inline command readers each have their own idea of what a speaker is called. The parser takes the bracketed name, lowercases it and walks a long chain of comparisons to get a character id. GetBalloon and GetAction take the name out of a command, translate exactly one short name, turtle, into DFGhost, and compare the result with the id the parser produced. These two views agree for turtle and drift apart for nearly everyone else.

The plainest case is dewie. A line that starts with [dewie] gets the id DireWolf. If that line carries ?AC=dewie?, GetAction compares the text dewie with DireWolf, finds them different and never returns SCARED_I. The comment above the method even records this, saying that ?AC=dewie? SHAKETALKHARD on a DireWolf line yields SHAKETALKHARD. That describes an accident of the lookup, because the same command written for turtle does yield SCARED_I on a DFGhost line.

GetBalloon has the same gap. For ?BL=dewie,DFGodRight? on a DireWolf line it rewrites the balloon to DFGodRight2, then compares dewie with DireWolf and falls through without returning it. The script author gets no balloon and no hint why, since a command that matches nobody is also the normal outcome for a command aimed at another speaker.

The second fault sits in the parser chain itself. The name is lowercased first, yet two of the comparisons are against DFGoblinBlack and DFBossBat, which contain capitals and so can never be equal to a lowercased string. More broadly, any full id written in a script loses its capitals and keeps them lost. [DFGhost] becomes dfghost, while the styling tables are keyed by DFGhost. ShowSpeakerLine uses those tables, so such a line most likely appears in whatever style the balloon had before.

Take [DFGoblinBlack] as a worked example. Today the parser hands on dfgoblinblack. The table entry for DFGoblinBlack has the colour 100, 100, 100, 255, a border size of 10 and a white border, and the lowercase id does not reach it. With one shared lookup that ignores case, the same line resolves to DFGoblinBlack and finds that entry. The line [grim] gives DFGoblinBlack both before and after.

So I want a single place that answers which character a written name means, and I want both the parser and the two command readers to ask it. I hold the names in a dictionary, _speakerAliases, built with StringComparer.OrdinalIgnoreCase, and put the question behind ResolveSpeaker. A name in the dictionary returns its id with the proper capitals; any other name comes back lowercased, which is what the parser already does with names it does not know.

The smaller alternative is to copy the missing short names into GetBalloon and GetAction. That fixes dewie today but leaves three lists to keep in step, which is how the present mismatch comes about. It also does nothing for full ids. Dropping the lowercasing in the parser is another tempting step, but then [Dewie] or [Turtle] would stop matching their short names, and they do match now. A lookup that ignores case covers both spellings without giving up either.

The character ids need to be in the dictionary as well as the short names. Rather than type them out again, RegisterSpeakerNames walks the keys of _allCharacterColor and maps each one to itself. That ties it to the moment the colour table is complete, so the call in OnInitialize comes right after the last styling entry. A character styled later is then recognised in scripts without a second step. DFGoblinRogueEliteGray is the target of a short name but is not drawn from the colour table, so I register it by hand.

The dead DFGoblinBlack comparison needs a decision. It would send that id to DFBossDemonCoalRed, but it can never fire, and honouring it now would cause trouble. The short name grim resolves to DFGoblinBlack, so a command that spells out DFGoblinBlack on a grim line matches today; redirecting the id would break that match and make the result depend on how many times a name is resolved. DFGoblinBlack also has a style of its own. I let it mean itself, and butcher5 goes on meaning DFBossDemonCoalRed. DFBossBat is different, since nothing resolves to it, so it becomes a working alias of DFBossBatRed.

With every id mapping to itself, resolving is safe to repeat: DFGhost gives DFGhost, and turtle gives DFGhost and then DFGhost again. Commands that match today keep matching, because a name that is already equal to the line's id resolves to that same id. Names nobody registered behave consistently too. [Raccoon] still gives raccoon, which is why the chain's branch from raccoon to raccoon needs no entry of its own, and ?AC=Raccoon? on that line now resolves to raccoon and matches, where the capital defeats it at present.

Commands addressed to someone else must stay without effect. On a DireWolf line, ?BL=turtle,DFGodRight? resolves to DFGhost, which differs from DireWolf, so the balloon is still not returned. The rewriting of DFGodRight to DFGodRight2 concerns the balloon and not the speaker, and I leave it where it is. The order inside GetAction stays as its summary gives it, with STATIC first, then the addressed action, then SHAKETALKHARD.

That order does produce a visible shift. ?AC=dewie? SHAKETALKHARD on a DireWolf line goes from SHAKETALKHARD to SCARED_I, so whatever presentation hangs on the shake command no longer applies to that part. This is what turtle already gets and what the precedence promises, but it alters scripts that exist now, so I correct the summary to state the new result. Lines written with full ids also carry a different id onward. The sprite preloading probably benefits from the proper spelling, though it still has to be checked with a script that uses full ids.

The dungeon master starts conversations through PlayConversation and runs them through Sequence or ShowChoice, passing a key, indices and options but never a speaker name. None of those signatures move, and the lookup is private, so that code compiles and calls as before. The dictionary is filled during OnInitialize, and the parser's own script cache is created there too, so no new ordering demand falls on callers.

A test should pin the mapping from a small script: [turtle], [Turtle], [DFGhost] and [dfghost] all end as DFGhost, [DFBossBat] as DFBossBatRed, [butcher5] as DFBossDemonCoalRed, and an unknown name in lowercase. It should then check that BL and AC commands for dewie take effect on a [dewie] line under both the short name and the full id, that the same commands on a turtle line do nothing, and that STATIC still wins over a matching AC. A case with grim and a command naming DFGoblinBlack guards the one match a careless alias would break.

@@ -54,6 +54,12 @@
 	private Dictionary<string, float> _allCharacterLabelBorderSize;
 	private Dictionary<string, string> _allCharacterLabelBorderColor;
 	/// <summary>
+	/// Maps every speaker name that a story script may use, short name or full character id, to
+	/// the character id. Lookups ignore case. Each character id maps to itself, so resolving an
+	/// id that is already resolved changes nothing.
+	/// </summary>
+	private Dictionary<string, string> _speakerAliases;
+	/// <summary>
 	/// Both flags are cleared by ApplyAudioSettings when a run starts. _isHandlingUserInput is set
 	/// while ShowLine waits for a tap, and OnTap clears it.
 	/// </summary>
@@ -77,7 +83,7 @@
 		_allCharacterColor = new Dictionary<string, Vector4>();
 		_allCharacterLabelBorderSize = new Dictionary<string, float>();
 		_allCharacterLabelBorderColor = new Dictionary<string, string>();
-		// Per-character balloon styling, keyed by the ids that LoadStoryScript's alias mapping
+		// Per-character balloon styling, keyed by the character ids that ResolveSpeaker
 		// produces. Colours are RGBA on a 0–255 scale, and ShowSpeakerLine divides each by 255.
 		// Border size is read as an int. Any id that has a colour here must also have a border
 		// size, because ShowSpeakerLine reads both.
@@ -177,6 +183,8 @@
 		_allCharacterColor["DFGoblinBlack"] = new Vector4((float)100, (float)100, (float)100, (float)255);
 		_allCharacterLabelBorderSize["DFGoblinBlack"] = (float)10;
 		_allCharacterLabelBorderColor["DFGoblinBlack"] = "white";
+		// Reads the ids out of _allCharacterColor, so it must follow the last styling entry.
+		RegisterSpeakerNames();
 		// Created here and not in the constructor, so PlayConversation throws if OnInitialize has
 		// not run.
 		_cachedStoryParts = new Dictionary<string, StoryStore>();
@@ -431,39 +439,10 @@
 				{
 					string text7 = matchCollection[0].Groups[1].Value;
 					string text8 = matchCollection[0].Groups[2].Value;
-					// The id is lowercased before aliasing. An id with no alias stays in
-					// lowercase, so "Raccoon" becomes "raccoon" and "DFGhost" becomes "dfghost".
-					text7 = text7.ToLower();
-					if (text7 == "turtle")
-						text7 = "DFGhost";
-					else if (text7 == "badguy1" || text7 == "lizard")
-						text7 = "DFButcherGreen";
-					else if (text7 == "butcher1")
-						text7 = "DFGoblinWhite";
-					else if (text7 == "butcher2")
-						text7 = "DFGoblinRed";
-					else if (text7 == "cavegirl")
-						text7 = "DFCaveWoman";
-					else if (text7 == "chestking")
-						text7 = "DFGoblinYellow";
-					else if (text7 == "DFGoblinBlack" || text7 == "butcher5")
-						text7 = "DFBossDemonCoalRed";
-					else if (text7 == "dewie")
-						text7 = "DireWolf";
-					else if (text7 == "otter")
-						text7 = "DFGoblinGreen";
-					else if (text7 == "caveman")
-						text7 = "DFCaveMan";
-					else if (text7 == "DFBossBat")
-						text7 = "DFBossBatRed";
-					else if (text7 == "butcher4")
-						text7 = "DFGoblinGreen";
-					else if (text7 == "raccoon")
-						text7 = "raccoon";
-					else if (text7 == "goblinrogueelite")
-						text7 = "DFGoblinRogueEliteGray";
-					else if (text7 == "grim")
-						text7 = "DFGoblinBlack";
+					// Short names and full ids, in any case, become the character id, so "Turtle"
+					// and "dfghost" both become "DFGhost". An unknown name is lowercased, so
+					// "Raccoon" becomes "raccoon".
+					text7 = ResolveSpeaker(text7);
 					// Scanner state. num2 is where the pending text starts, num3 is the index of
 					// an open '|' or -1, and text9/text10 hold the balloon and action found in the
 					// last command. Those two attach to the next text piece and are then cleared.
@@ -551,6 +530,45 @@
 		_cachedStoryParts[langKey] = new StoryStore(dictionary);
 	}
 	/// <summary>
+	/// Fills _speakerAliases with the styled character ids and the short names used by the story
+	/// scripts. A new short name needs an entry only here; it then works for dialogue lines and
+	/// for the BL and AC commands alike.
+	/// </summary>
+	private void RegisterSpeakerNames()
+	{
+		_speakerAliases = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+		foreach (string characterId in _allCharacterColor.Keys)
+			_speakerAliases[characterId] = characterId;
+		// This character has no balloon style, so the loop above does not register its id.
+		_speakerAliases["DFGoblinRogueEliteGray"] = "DFGoblinRogueEliteGray";
+		_speakerAliases["goblinrogueelite"] = "DFGoblinRogueEliteGray";
+		_speakerAliases["turtle"] = "DFGhost";
+		_speakerAliases["dewie"] = "DireWolf";
+		_speakerAliases["otter"] = "DFGoblinGreen";
+		_speakerAliases["lizard"] = "DFButcherGreen";
+		_speakerAliases["badguy1"] = "DFButcherGreen";
+		_speakerAliases["butcher1"] = "DFGoblinWhite";
+		_speakerAliases["butcher2"] = "DFGoblinRed";
+		_speakerAliases["butcher4"] = "DFGoblinGreen";
+		_speakerAliases["butcher5"] = "DFBossDemonCoalRed";
+		_speakerAliases["caveman"] = "DFCaveMan";
+		_speakerAliases["cavegirl"] = "DFCaveWoman";
+		_speakerAliases["chestking"] = "DFGoblinYellow";
+		_speakerAliases["grim"] = "DFGoblinBlack";
+		_speakerAliases["DFBossBat"] = "DFBossBatRed";
+	}
+	/// <summary>
+	/// Returns the character id for a speaker name written in a story script. A name that is not
+	/// registered is returned in lowercase, so its spellings still compare equal to each other.
+	/// </summary>
+	private string ResolveSpeaker(string speakerName)
+	{
+		string characterId = null;
+		if (_speakerAliases.TryGetValue(speakerName, out characterId))
+			return characterId;
+		return speakerName.ToLower();
+	}
+	/// <summary>
 	/// Returns the balloon named in a "?BL=speaker,balloon?" command only when the command's
 	/// speaker is the current line's speaker. For "?BL=turtle,DFGodRight?" on a DFGhost line,
 	/// "turtle" maps to DFGhost and the result is "DFGodRight2"; on any other speaker it is null.
@@ -565,22 +583,20 @@
 			{
 				string text = matchCollection[0].Groups[1].Value;
 				string text2 = matchCollection[0].Groups[2].Value;
-				if (text == "turtle")
-					text = "DFGhost";
 				if (text2 == "DFGodRight")
 					text2 = "DFGodRight2";
-				// The compared speaker is the alias-mapped, possibly lowercased id from
-				// LoadStoryScript.
-				if (text == characer)
+				// LoadStoryScript resolves the line's speaker the same way, so a command may use
+				// any name of that speaker.
+				if (ResolveSpeaker(text) == characer)
 					return text2;
 			}
 		return null;
 	}
 	/// <summary>
 	/// Order of precedence: "STATIC" anywhere in the command wins. Next, "?AC=x?" gives "SCARED_I"
-	/// when x is this line's speaker. Otherwise "SHAKETALKHARD" is returned if present, and null if
-	/// not. For "?AC=dewie? SHAKETALKHARD" on a DireWolf line, x does not equal "DireWolf", so the
-	/// result is "SHAKETALKHARD".
+	/// when x is any name of this line's speaker. Otherwise "SHAKETALKHARD" is returned if present,
+	/// and null if not. For "?AC=dewie? SHAKETALKHARD" on a DireWolf line, "dewie" resolves to
+	/// "DireWolf", so the result is "SCARED_I"; on a DFGhost line it is "SHAKETALKHARD".
 	/// </summary>
 	private string GetAction(string command, string characer)
 	{
@@ -594,9 +610,7 @@
 		if (matchCollection != null && matchCollection.Count > 0)
 		{
 			string text = matchCollection[0].Groups[1].Value;
-			if (text == "turtle")
-				text = "DFGhost";
-			if (text == characer)
+			if (ResolveSpeaker(text) == characer)
 			{
 				return "SCARED_I";
 			}
